A handler of the block-sent event learns only that a block went out, so it cannot show how far the transfer is. The event's argument should be able to carry blocks sent, total blocks and a percentage, with an unknown total recognisable. Code that creates the argument without values must keep working.

BlockSentEventArgs is an empty class today, so a block-sent handler receives nothing beyond what EventArgs offers. Anyone drawing a progress bar has to count the events and find the total elsewhere. The event that marks each step of a transfer is the natural place for this, and DeviceLeftRemote already shows how an argument class here carries a value: a public field with a one-line summary. I follow that with two fields, BlocksSent and BlocksTotal, and derive the percentage from them in a read-only property, PercentSent, so the three cannot disagree.

I prefer fields over a constructor with parameters. The other argument classes are created with an empty argument list or an object initializer, and the block-sent argument is probably created the same way, so the implicit parameterless constructor has to survive. The delegate signature stays as it is too, so subscribed handlers need no change. The code that raises the event probably supplies no counts yet; filling them in there is a separate step that still has to be checked.

Until then, both fields are 0. A plain division would throw in that case, and reporting 0 percent would look like a transfer that has just begun. PercentSent is therefore nullable and gives null whenever BlocksTotal is not positive. With BlocksSent 3 and BlocksTotal 8 it gives 37, because the integer division drops the half; with 8 of 8 it gives 100. The multiplication is done in long, so a large block count cannot overflow before the division. I do not cap the result: a sender that counts repeated blocks would go above 100, and hiding that would mask a wrong count.

Three comments need to follow: the one saying only DisconnectedEventArgs carries a value, the one listing block-sent among the types without members, and the one claiming no handler reads more than EventArgs carries. A test should pin down null for an argument created without values, 37 for 3 of 8, and 100 for a complete transfer.

@@ -2,7 +2,7 @@
  * Declares the callback signatures for the communication manager's events and the event data types
  * they use. Every delegate passes the CCommunicationManager as sender, and all but
  * ResponseQueueOverflowDelegate also pass an argument object, mostly plain EventArgs. Of the
- * argument classes, only DisconnectedEventArgs carries a value.
+ * argument classes, only DisconnectedEventArgs and BlockSentEventArgs carry values.
  */
 using System;
 using Jalvanor.DeviceCommunication.Serial;
@@ -20,8 +20,8 @@
     public delegate void DataReceivedDelegate(CCommunicationManager sender, EventArgs e);
 
     /// <summary>
-    /// Command-sent, block-sent, connected and firmware updater handlers get their own argument
-    /// types, but those types add no members.
+    /// Command-sent, connected and firmware updater handlers get their own argument types, but
+    /// those types add no members. The block-sent argument can carry the transfer progress.
     /// </summary>
     public delegate void CommandSentDelegate(CCommunicationManager sender, CommandSentEventArgs e);
 
@@ -39,7 +39,7 @@
 namespace Jalvanor.DeviceCommunication.NBM
 {
     /// <summary>
-    /// Event data of the manager's events; no handler reads more than EventArgs carries.
+    /// Event data of the manager's events. The connected event adds nothing to EventArgs.
     /// </summary>
     public class ConnectedEventArgs : EventArgs { }
     public class DisconnectedEventArgs : EventArgs
@@ -48,6 +48,17 @@
         public bool DeviceLeftRemote;
     }
     public class CommandSentEventArgs : EventArgs { }
-    public class BlockSentEventArgs : EventArgs { }
+    public class BlockSentEventArgs : EventArgs
+    {
+        /// <summary>Number of blocks sent so far, including this one.</summary>
+        public int BlocksSent;
+        /// <summary>Number of blocks in the whole transfer; 0 when not known.</summary>
+        public int BlocksTotal;
+        /// <summary>Progress in whole percent, rounded down; null when the total is not known.</summary>
+        public int? PercentSent
+        {
+            get { return BlocksTotal > 0 ? (int?)(100L * BlocksSent / BlocksTotal) : null; }
+        }
+    }
     public class FirmwareUpdaterDetectedEventArgs : EventArgs { }
 }
